Reading a reference-valued property of a virtual machine breaks when the server has no value for it. A template has no resource pool, and a machine may have no network or datastore entries. The wrapper then hands a null reference to the typed factory instead of reporting "nothing". A missing single reference should read as null, and a missing list should read as an empty array.

Four properties wrap the references that GetProperty returns instead of casting them: datastore, environmentBrowser, network and resourcePool. Each one casts the raw object and passes it, with this.Service, to the target type's Create factory. The casts let null through, and the datastore comment says so explicitly: a null value passes the cast and goes to Datastore.Create as null. An unset optional property comes back from the property read as null, so that null then reaches the factory. The shared ManagedObject factory sizes its array result from moRefs.Length, so a null array almost certainly ends in a NullReferenceException inside the factory. The single-reference path probably fails the same way when it reads the reference to pick a wrapper type. A caller asking a template for its resourcePool, or a machine without networks for its network list, gets an exception from somewhere unrelated rather than an answer.

I want to handle this in the property getters, not in the factories. Many other wrappers call VirtualMachine.Create and its siblings directly with fields of data objects, and changing what those factories accept or return would reach well beyond this class. The getters are the one place that knows the value came from an optional server property. Both fixes are local there: if the fetched object is null, return early.

The two shapes get different answers. A single reference has no natural empty value, so environmentBrowser and resourcePool return null. That matches how the data-valued properties such as runtime already treat a null value. For the arrays, an absent list means "no entries". Returning new Datastore[0] or new Network[0] lets callers loop over the result without a separate null check. A non-null value of the wrong type still hits the same cast and still throws InvalidCastException, so that behaviour stays. The datastore comment that describes null reaching Datastore.Create becomes false and has to be rewritten. The environmentBrowser summary should mention the null case, and resourcePool's summary already defers to environmentBrowser.

Take a template whose resourcePool is unset. Today GetProperty("resourcePool", this) yields null, ResourcePool.Create(null, service) is called, and the read probably throws a NullReferenceException. Afterwards the property returns null without calling the factory. For a machine whose network list is unset, today Network.Create(null, service) is reached and probably fails on the missing length. Afterwards the getter returns a Network[] whose Length is 0. When the service does return references, for example a ManagedObjectReference[] with two datastores, both versions pass it to Datastore.Create unchanged.

A test should stub GetProperty to return null for each of the four names. It should assert that environmentBrowser and resourcePool are null, and that datastore and network are non-null with Length 0. A second case should return a one-element reference array and check that it still arrives wrapped. A third should return a mismatched type and check that InvalidCastException is still raised.

@@ -926,22 +926,32 @@
             get
             {
                 object o = this.Service.GetProperty("datastore", this);
+                // An unset property arrives as null. The factory cannot size a result from a null
+                // array, so an absent list is answered with an empty array instead.
+                if (o == null)
+                {
+                    return new Datastore[0];
+                }
                 // The array cast throws InvalidCastException if the service returns anything other
-                // than a ManagedObjectReference[]; a null value passes the cast and goes to
-                // Datastore.Create as null.
+                // than a ManagedObjectReference[].
                 return Datastore.Create((ManagedObjectReference[])o, this.Service);
             }
         }
     
         /// <summary>
         /// Single-reference counterpart of datastore: the value is cast to one reference, then
-        /// wrapped by EnvironmentBrowser.Create on the same service.
+        /// wrapped by EnvironmentBrowser.Create on the same service. An unset value gives null
+        /// without calling the factory.
         /// </summary>
         public EnvironmentBrowser environmentBrowser
         {
             get
             {
                 object o = this.Service.GetProperty("environmentBrowser", this);
+                if (o == null)
+                {
+                    return null;
+                }
                 return EnvironmentBrowser.Create((ManagedObjectReference)o, this.Service);
             }
         }
@@ -988,6 +998,10 @@
             get
             {
                 object o = this.Service.GetProperty("network", this);
+                if (o == null)
+                {
+                    return new Network[0];
+                }
                 return Network.Create((ManagedObjectReference[])o, this.Service);
             }
         }
@@ -1009,6 +1023,10 @@
             get
             {
                 object o = this.Service.GetProperty("resourcePool", this);
+                if (o == null)
+                {
+                    return null;
+                }
                 return ResourcePool.Create((ManagedObjectReference)o, this.Service);
             }
         }
